Several of these enums share the same upper-case wire string under different numbers. INVOICE_HISTORY_IMPORT is 10 in IntegrationName and 3 in IntegrationType. ERP is in both IntegrationImportType and IntegrationType. AUTO_INVOICE is 1 in IntegrationImportType and 7 in IntegrationName. The comments already warn that an integer cast between them picks the wrong member, but nothing offers a correct alternative.

Code that needs to go from one enum to another, or from a wire string to a member, should have a supported way to do it. That way must match on the shared string and say plainly when there is no counterpart.

The file defines four enums. Every member carries an explicit integer and an EnumMember string. The strings are what a serializer that honors EnumMember writes, and the same string shows up in more than one enum under a different number. The comments state the consequences. On IntegrationName.InvoiceHistoryImport the comment says that IntegrationType uses the same INVOICE_HISTORY_IMPORT string with 3, not 10, so casting the integer does not give the matching member. On IntegrationImportType the comment says that ERP and value 0 repeat IntegrationType.Erp but need an explicit conversion. The file warns about the trap but gives nothing to step around it.

The cast is worse than it looks. Casting IntegrationName.InvoiceHistoryImport (10) to IntegrationType gives the value 10. That is not a defined member at all, since IntegrationType stops at Contract = 8. Casting IntegrationImportType.AutoInvoice (1) to IntegrationName gives Elbetra, because Elbetra is 1 in IntegrationName. Casting the same value to IntegrationType gives Lanbeto. Both results are defined members, so they pass any Enum.IsDefined check and are simply wrong.

The string is the only thing these enums reliably share. So I want helpers that read a member's EnumMember string, find a member by that string, and convert between two enums by going through the string.

I put them in a static class at the end of the file, next to the enums whose strings it reads. It has four parts. GetMemberValue is an extension that returns the EnumMember string of a value. TryParseMemberValue finds the member whose EnumMember string equals given text. TryConvert combines the two for any pair of enums. Three typed wrappers cover the only overlaps that exist today: IntegrationName to IntegrationType, IntegrationImportType to IntegrationType, and IntegrationImportType to IntegrationName.

The wrappers exist so a caller does not have to spell out type arguments. Their doc comments name the single member that has a counterpart, so a reader can see at a glance how narrow each mapping is.

I considered a hand-written switch per pair instead of reflection. It would be faster and explicit, but it duplicates the strings. The next member added to IntegrationName would need a matching edit in a switch that nothing forces anyone to update.

Reading EnumMemberAttribute through reflection keeps the attribute as the single source of truth. That is also what the serializers rely on when they honor EnumMember. The cost is a field scan per call over at most 27 fields. That is fine for code that converts an integration's settings, not something in a tight loop. I leave caching out on purpose to keep the helper plain.

I also considered the converters already on IntegrationName, the SafeEnumConverter and EnumTypeConverter attributes. They handle JSON and TypeConverter paths for that one enum. They do not help code that holds an IntegrationImportType and wants an IntegrationName, so they are not an alternative here. I leave them and the other three enums' attributes exactly as they are.

GetMemberValue needs three cases. If the value is a defined member with an EnumMember attribute, it returns the attribute's Value. If the member has no attribute, it falls back to the member name; no member here lacks one, but the generic helper should not break on other enums. If the value is not defined at all, for example (IntegrationType)10, Enum.GetName returns null and the method returns value.ToString(), which is "10". That text matches no EnumMember string, so a conversion of an undefined value fails cleanly instead of throwing. It also means the method never returns null, so it does not depend on the project's nullable setting.

TryParseMemberValue compares with StringComparison.Ordinal. The wire strings are exact upper-case tokens, so "erp" should not quietly parse as Erp; case folding would hide bad data rather than report it. A null argument just compares unequal to every attribute value and returns false.

When nothing matches, the out value is default. For IntegrationType and IntegrationImportType that default is Erp, and for IntegrationName it is Unknown. A caller must look at the boolean, not the out value, and the doc comment says so.

For the value itself I use field.GetValue(null) with an is TEnum pattern rather than a direct unboxing cast. That avoids a nullable unboxing warning and is correct for every public static field of an enum type.

TryConvert relies on type inference from both the source argument and the out argument, so TryConvert(name, out type) needs no explicit type arguments. The generic constraints struct, Enum keep the helpers from being called on arbitrary value types.

Some examples of the new behavior. IntegrationName.InvoiceHistoryImport through TryGetIntegrationType returns true with IntegrationType.InvoiceHistoryImport (3), where the cast gave the undefined 10. It never returns InvoiceHistory (6), since INVOICE_HISTORY is a different string. IntegrationImportType.AutoInvoice through TryGetIntegrationName returns true with IntegrationName.AutoInvoice (7), where the cast gave Elbetra. Through TryGetIntegrationType it returns false, because IntegrationType has no AUTO_INVOICE. IntegrationImportType.NoImport returns false from both. IntegrationName.Elbetra returns false from TryGetIntegrationType, because ELBETRA and LANBETO are different strings.

Nothing existing changes. No enum member, number or EnumMember string moves, so stored data and the serialized form stay as they are. Existing uses such as IntegrationName.VismaAdminAbacus and IntegrationFeature.VatCode compile and mean the same. The new code needs System for Enum and StringComparison and System.Reflection for BindingFlags and GetCustomAttribute. I add both usings; System.Runtime.Serialization is already imported for EnumMemberAttribute.

Four comments need updating. The header says the file defines four enums and now also has to mention the helper class. The comments on IntegrationName.InvoiceHistoryImport, IntegrationType and IntegrationImportType still warn against the cast, and now also point to the string-based conversion.

A test should check four things. Every member of all four enums survives a round trip through GetMemberValue and TryParseMemberValue. Each typed conversion gives the member named in its doc comment and fails for every other source member. Lower-case input and an undefined source value both return false. The out value on failure is the default.

@@ -3,9 +3,12 @@
  * features it can support and how invoices are imported. Each member pairs an explicit integer
  * with an upper-case EnumMember string, which serializers that honor EnumMember use as the text
  * form. Only IntegrationName carries converter attributes, so the other three depend on whatever
- * converters the serializer settings supply.
+ * converters the serializer settings supply. The static class at the end reads those strings and
+ * converts between enums that share one, matching on the string rather than on the integer.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Elbetra.Shared.Util.Converters;
@@ -47,7 +50,8 @@
     SpirisTid = 9,
     /// <summary>
     /// IntegrationType uses the same INVOICE_HISTORY_IMPORT string with 3, not 10, so casting the
-    /// integer from one enum to the other does not give the matching member.
+    /// integer from one enum to the other does not give the matching member. Use
+    /// IntegrationEnumMembers.TryGetIntegrationType, which matches on the string instead.
     /// </summary>
     [EnumMember(Value = "INVOICE_HISTORY_IMPORT")]
     InvoiceHistoryImport = 10,
@@ -63,7 +67,9 @@
 
 /// <summary>
 /// INVOICE_HISTORY_IMPORT (3) and INVOICE_HISTORY (6) are separate members here, so code that
-/// switches on one does not match the other.
+/// switches on one does not match the other. The conversions in IntegrationEnumMembers match by
+/// string, so IntegrationName.InvoiceHistoryImport maps to InvoiceHistoryImport, never to
+/// InvoiceHistory.
 /// </summary>
 public enum IntegrationType
 {
@@ -150,7 +156,9 @@
 
 /// <summary>
 /// The ERP string and value 0 repeat IntegrationType.Erp, but the two are distinct types and need
-/// an explicit conversion between them.
+/// an explicit conversion between them; IntegrationEnumMembers.TryGetIntegrationType does it by
+/// the shared string. AUTO_INVOICE likewise matches IntegrationName.AutoInvoice (7), not the
+/// IntegrationName member numbered 1.
 /// </summary>
 public enum IntegrationImportType
 {
@@ -161,3 +169,85 @@
     [EnumMember(Value = "NO_IMPORT")]
     NoImport = 2     
 }
+
+/// <summary>
+/// Reads and parses the EnumMember strings of the enums in this file and converts between enums
+/// that share a string. Every conversion matches on the string, never on the integer, because the
+/// same string stands for different numbers in different enums.
+/// </summary>
+public static class IntegrationEnumMembers
+{
+    /// <summary>
+    /// Returns the EnumMember string of the value, the member name when the member has no
+    /// EnumMember attribute, or the number as text when the value is not a defined member.
+    /// </summary>
+    public static string GetMemberValue<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        var name = Enum.GetName(typeof(TEnum), value);
+        if (name == null)
+        {
+            return value.ToString();
+        }
+
+        var attribute = typeof(TEnum).GetField(name)?.GetCustomAttribute<EnumMemberAttribute>();
+        return attribute?.Value ?? name;
+    }
+
+    /// <summary>
+    /// Finds the member whose EnumMember string equals the given text exactly (ordinal, case
+    /// sensitive). Returns false and the default value when no member carries that string; check
+    /// the result, since the default is itself a member.
+    /// </summary>
+    public static bool TryParseMemberValue<TEnum>(string memberValue, out TEnum value) where TEnum : struct, Enum
+    {
+        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+            if (attribute != null
+                && string.Equals(attribute.Value, memberValue, StringComparison.Ordinal)
+                && field.GetValue(null) is TEnum parsed)
+            {
+                value = parsed;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a value to the member of another enum that carries the same EnumMember string.
+    /// Returns false and the default target value when the target has no such string.
+    /// </summary>
+    public static bool TryConvert<TSource, TTarget>(TSource value, out TTarget converted)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        return TryParseMemberValue(value.GetMemberValue(), out converted);
+    }
+
+    /// <summary>
+    /// Only InvoiceHistoryImport (10) has a counterpart, IntegrationType.InvoiceHistoryImport (3).
+    /// </summary>
+    public static bool TryGetIntegrationType(this IntegrationName name, out IntegrationType type)
+    {
+        return TryConvert(name, out type);
+    }
+
+    /// <summary>
+    /// Only Erp has a counterpart, IntegrationType.Erp.
+    /// </summary>
+    public static bool TryGetIntegrationType(this IntegrationImportType importType, out IntegrationType type)
+    {
+        return TryConvert(importType, out type);
+    }
+
+    /// <summary>
+    /// Only AutoInvoice (1) has a counterpart, IntegrationName.AutoInvoice (7).
+    /// </summary>
+    public static bool TryGetIntegrationName(this IntegrationImportType importType, out IntegrationName name)
+    {
+        return TryConvert(importType, out name);
+    }
+}
